Entries that pick a clip at random often play the same clip twice in a row. With a short list of two or three aliases this is very audible, and the numbered variants behind the random-start event types have the same problem. Those variant counts are also fixed at 3 and 5, so a prefix with more or fewer recordings cannot be used. Each entry should be able to choose how its clip is picked: uniform random as today, random without an immediate repeat, in list order, or a shuffled pass through all clips. The variant count should be settable per entry. Existing entries must sound exactly as they do now.

Today DoAction chooses the clip name in three branches. A single alias in audioAliasList is used as is. Several aliases give UnityEngine.Random.Range(0, audioAliasList.Count). An empty list falls back to audioAlias. Every pick is independent of the one before, so with two aliases the same clip comes back half the time. The event types PlayRandomStart and PlayRandomStartInGame then build a name from a prefix and a number drawn with Range(0, 3) or Range(0, 5). They repeat in the same way, and their counts are literals in two almost identical methods.

Both selections are really the same operation: pick an index in the range 0 to count minus one. So I want one place that makes that pick, and the policy belongs on the entry. I add a nested enum SelectionMode beside EventTypeSound with four values: Random, NoImmediateRepeat, Sequential and Shuffle. A public field selectionMode holds the choice. Random comes first so that its value is zero. Existing serialized entries have no such field, so they load with zero and keep today's uniform pick. I also add a public int variantCount, where zero or less means the old default count for the event type. Saved scenes and prefabs therefore keep playing prefix0 to prefix2 and prefix0 to prefix4 unless someone sets the field.

Every mode except Random needs memory across calls: the last index, a position in a sequence, and a shuffled order. EventInformation is a plain serializable class, so I keep that state in a small private nested class Picker. It holds the last index, a next counter and a list for the shuffle order. Picker is not marked serializable and the fields that hold it are private, so Unity will probably neither save it nor show it in the inspector. That is what I want for runtime-only state.

I make the pickers lazily in a helper PickIndex(ref Picker picker, int count) and do not rely on field initializers. Unity builds serialized instances its own way, and instantiated copies probably do not carry private unserialized fields over. A null check at the point of use covers all of those paths with no lifecycle hook.

I keep two pickers per entry. aliasPicker chooses from audioAliasList and variantPicker chooses the numbered suffix. PlayRandomStart reads its prefix from the alias pick, so one entry can use both pickers within a single DoAction call. A shared last index would make one choice steer the other. For example, it could stop alias 1 from being paired with variant 1, which nobody asked for.

Picker.Next handles count of one or less by returning zero without calling Random. That matches the present one-entry branch, which does not touch the random state either, so I can fold the Count == 1 case into the general path. Random mode calls Range(0, count) exactly as the old code does. It consumes the same random numbers and returns the same indices, which matters if anything else in a frame relies on the global random sequence.

NoImmediateRepeat draws from Range(0, count - 1) and moves the result up by one when it is at or above the last index. That keeps the choice uniform over the other count minus one clips. There is one edge: the first call, or a list that shrank under the stored index, leaves last at minus one or out of range. Then a draw of count minus one would miss one index, so in that case I fall back to the full Range(0, count).

Sequential returns next modulo count and stores index plus one. It wraps, and the modulo keeps the index valid if the list length changes at runtime. Shuffle rebuilds its order whenever the bag is used up or its size no longer matches count. The rebuild is a Fisher–Yates pass with Range(0, i + 1) for the inclusive upper slot. If the first element of the new bag equals the last clip of the old bag, I swap it with the final element. That way the boundary between two bags also avoids a back-to-back repeat. On the first bag, last is minus one, so no swap happens. Sequential and Shuffle share the next counter. Changing the mode at runtime is harmless: a count mismatch or an exhausted counter makes Shuffle rebuild, and Sequential only ever uses the counter modulo count.

Here is one example. The aliases are "a", "b" and "c" under NoImmediateRepeat, and the last pick was index 1. Suppose Range(0, 2) returns 1. That is at or above 1, so it becomes 2 and "c" plays. Under the present lines the same draw happens with Range(0, 3), and a result of 1 plays "b" again. Under Sequential the first four triggers play "a", "b", "c", "a".

For the variants, PlayRandomStart and PlayRandomStartInGame become one-line calls into PlayVariant(prefix, defaultCount) with 3 and 5. PlayVariant uses variantCount when it is positive and the default otherwise, takes the number from variantPicker, and calls SoundFXManager.Play(prefix + num.ToString(), 0) as before. With prefix "hit", Random mode and variantCount 0, it plays hit0, hit1 or hit2 with the same Range(0, 3) draw as today. With variantCount 4 and Sequential, it plays hit0, hit1, hit2, hit3 and then hit0 again. With variantCount 1 it always plays hit0 and draws nothing.

I considered reordering or extending EventTypeSound, for example a PlayRandomStartNoRepeat. I rejected it. Enum values are stored as integers in serialized data, so inserting values would remap existing entries. Multiplying play kinds by selection policies would also scale badly. A separate field with a zero default does neither. I also leave the method names PlayRandomStart and PlayRandomStartInGame in place rather than folding everything into the switch. The switch stays untouched and the doc comment just moves to describe the new behaviour. PlayRandomDelay is unchanged: it already takes whichever alias the selection produced.

Some text must also change. The inline comment in DoAction now says the list is picked by selectionMode with Random as the uniform case. The summary on the random-start methods mentions variantCount and the modes. The header comment at the top of the file says that DoAction picks the clip according to the entry's selection mode. The NoOptimization attribute on DoAction and the fallback to audioAlias for an empty list stay as they are. The music object that the game start code creates through Make<SoundPlayOnEvent> is unaffected, since it only adds the component and new fields default to the old behaviour.

Tests should pin down several things. Random mode with a fixed seed must yield the same indices as Range(0, count). NoImmediateRepeat must never return the previous index for count two or more, and its first call must reach every index. Sequential must wrap, and must stay in range after the list shrinks. Each Shuffle bag must be a permutation of 0 to count minus one, and the first element of a new bag must differ from the last element of the old one when count is at least two. Finally, a variantCount of zero must keep the counts of 3 and 5.

One more point: the state lives per entry, and each component has its own entries. Two buttons with the same alias list therefore cycle independently. That seems right for UI sounds, and a shared pool would need a cross-object registry that this class has no reason to own.

@@ -2,7 +2,7 @@
  * Plays or stops sounds in response to the object's lifecycle and UI events. Each entry in events
  * flags which triggers it answers to. Every Unity callback below walks the list and calls DoAction
  * on each flagged entry, so one trigger can fire several entries in list order. DoAction picks the
- * clip name and dispatches to the sound managers by eventType.
+ * clip name according to the entry's selectionMode and dispatches to the sound managers by eventType.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +22,29 @@
 		public EventTypeSound eventType;
 		public string audioAlias;
 		public List<string> audioAliasList;
+		public enum SelectionMode { Random, NoImmediateRepeat, Sequential, Shuffle }
+		/// <summary>
+		/// How a name is chosen when audioAliasList holds several entries, and how the variant number is
+		/// chosen for PlayRandomStart and PlayRandomStartInGame. Random is the plain uniform pick.
+		/// </summary>
+		public SelectionMode selectionMode;
+		/// <summary>
+		/// Number of numbered variants for PlayRandomStart and PlayRandomStartInGame. Zero or less keeps
+		/// the default of 3 and 5.
+		/// </summary>
+		public int variantCount;
+
+		Picker aliasPicker;
+		Picker variantPicker;
 
 		[ System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoOptimization)]
 		public void DoAction()
 		{
-			// One list entry is used as is, several give a uniform random pick, and an empty list
-			// falls back to audioAlias.
+			// One list entry is used as is, several are picked by selectionMode (Random is a uniform
+			// pick), and an empty list falls back to audioAlias.
 			string audioName;
-			if(audioAliasList.Count == 1){
-				audioName = audioAliasList[0];
-			}else if(audioAliasList.Count > 0){
-				audioName = audioAliasList[UnityEngine.Random.Range(0, audioAliasList.Count)];
+			if(audioAliasList.Count > 0){
+				audioName = audioAliasList[PickIndex(ref aliasPicker, audioAliasList.Count)];
 			}else{
 				audioName = audioAlias;
 			}
@@ -72,18 +84,23 @@
 		}
 
 		/// <summary>
-		/// Random.Range with ints excludes the max, so prefix "hit" plays "hit0", "hit1" or "hit2";
-		/// the in-game variant picks 0 to 4.
+		/// Plays prefix plus a variant number chosen by selectionMode. Without variantCount, prefix "hit"
+		/// plays "hit0", "hit1" or "hit2"; the in-game variant picks 0 to 4.
 		/// </summary>
 		void PlayRandomStart(string prefix)
 		{
-			int num = UnityEngine.Random.Range(0, 3);
-			SoundFXManager.Play(prefix+num.ToString(), 0);
+			PlayVariant(prefix, 3);
 		}
 		
 		void PlayRandomStartInGame(string prefix)
 		{
-			int num = UnityEngine.Random.Range(0, 5);
+			PlayVariant(prefix, 5);
+		}
+
+		void PlayVariant(string prefix, int defaultCount)
+		{
+			int count = variantCount > 0 ? variantCount : defaultCount;
+			int num = PickIndex(ref variantPicker, count);
 			SoundFXManager.Play(prefix+num.ToString(), 0);
 		}
 		
@@ -96,6 +113,77 @@
 			float audioLength = SoundFXManager.GetLength(audioName);
 			float randomDelay = UnityEngine.Random.Range(0, audioLength);
 			SoundFXManager.Play(audioName, randomDelay);
+		}
+
+		/// <summary>
+		/// Pickers are made on first use, so copies and freshly loaded entries start without history.
+		/// </summary>
+		int PickIndex(ref Picker picker, int count)
+		{
+			if(picker == null){
+				picker = new Picker();
+			}
+			return picker.Next(selectionMode, count);
+		}
+
+		/// <summary>
+		/// Runtime-only state for one selection: the last index, a position and a shuffled order.
+		/// </summary>
+		class Picker {
+			int last = -1;
+			int next;
+			List<int> order = new List<int>();
+
+			public int Next(SelectionMode mode, int count)
+			{
+				if(count <= 1){
+					last = 0;
+					return 0;
+				}
+				int index;
+				switch(mode){
+					case SelectionMode.NoImmediateRepeat:
+						if(last < 0 || last >= count){
+							index = UnityEngine.Random.Range(0, count);
+						}else{
+							index = UnityEngine.Random.Range(0, count - 1);
+							if(index >= last){
+								index++;
+							}
+						}
+						break;
+					case SelectionMode.Sequential:
+						index = next % count;
+						next = index + 1;
+						break;
+					case SelectionMode.Shuffle:
+						if(order.Count != count || next >= count){
+							order.Clear();
+							for(int i = 0; i < count; i++){
+								order.Add(i);
+							}
+							for(int i = count - 1; i > 0; i--){
+								int j = UnityEngine.Random.Range(0, i + 1);
+								int tmp = order[i];
+								order[i] = order[j];
+								order[j] = tmp;
+							}
+							if(order[0] == last){
+								order[0] = order[count - 1];
+								order[count - 1] = last;
+							}
+							next = 0;
+						}
+						index = order[next];
+						next++;
+						break;
+					default:
+						index = UnityEngine.Random.Range(0, count);
+						break;
+				}
+				last = index;
+				return index;
+			}
 		}
 
 	}
